The expression builder accepts malformed statements without complaint. Two operands in a row simply become two separate expressions, and an operator missing an operand can take the result of the previous statement, so `1; 2 +;` comes out as one sum. Script authors then get wrong answers instead of an error. Please add an opt-in strict mode, chosen when the builder is constructed, that throws when a node is out of place, a comma is outside a method call's brackets, a method name lacks its brackets, or a statement is left unfinished. Empty statements stay legal. Without the option, nothing changes.

The builder's header says that each ';' leaves one tree per statement, and that complete returns those trees in source order. That is true only if the nodes arrive in a sensible order, and nothing in the two-stack scheme establishes that they do. Operators, methods and open brackets wait, a collapse takes operands from the result stack, and whatever happens to be lying there is used.

The clearest hole is in the binary operator case of collapse. It throws when result_stack.Count is below 2, which looks like a check for a missing operand. But the comment in end says that a finished statement stays on the result stack and the next one builds on top of it. So the count includes the results of earlier statements, and the guard protects reliably only while the stack holds nothing from before.

Take `1; 2 +;`. After the first ';' the result stack holds one entry, 1. The 2 makes it two entries and the + waits on the operator stack. The second end collapses the +, the count is 2, the guard is satisfied, and the operator takes 2 as its right operand and 1 as its left. The caller receives a single tree, 1 + 2, where there should be an error. With `2 +;` alone the count is 1 and the exception does appear, so the same mistake is caught or missed depending on what precedes it.

The second example is `1 2;`. There is no operator at all, so end has nothing to collapse and the stack simply holds two entries. complete sizes its array from the result stack, so the caller gets two trees from one statement and cannot distinguish that from `1; 2;`. A comma inside plain grouping brackets most likely ends the same way, with several entries where one was meant.

I could record the height of the result stack at each end and compare against it. That would repair the borrowing case, and a height difference other than one would reveal `1 2;`. It still would not see `1 2 +;`, which has two operands and an operator and so satisfies every count while being written in the wrong order. Counts cannot express order, and order is what is wrong here.

So I check the sequence itself, before a node reaches either stack. A small position value says what may come next: the start of a statement, an operand required, an operand complete, a method name awaiting its bracket, or the spot just inside a method's bracket. Every node either fits the current position and moves it on, or is rejected. That is cheap, independent of operator precedence, and leaves the collapse logic alone.

The one thing a single position cannot remember is which kind of bracket encloses it. A comma is meaningful only when the innermost open bracket belongs to a method call, so I keep a stack of booleans, true for a call and false for grouping. In `f((a, b))` the innermost bracket is a grouping one and the comma is refused, while in `f(a, (b))` the inner pair is gone from neither kind by mistake: the comma comes while the call bracket is on top and passes.

The method bracket needs its own two positions. After a method name only '(' is allowed, and after that bracket either an operand or ')' is. This keeps `f()` legal while `()` is refused, because a grouping bracket leads to the position where an operand is mandatory. It also means a method written without brackets is an error in strict mode, even if it takes no arguments. I think that is the right reading of strict, but it is a visible rule and belongs in the constructor's documentation.

Making this the default is tempting, since the results above are plainly wrong. But Script constructs the builder with no arguments, and existing scripts may lean on the loose behaviour, for example by writing a method name bare. I therefore keep the parameterless constructor and have it pass false to a new one that takes the flag. When the flag is false the only extra work is an if in push, end and complete, and none of the new state is touched.

The end of a statement needs a check in two methods. end runs at each ';', while complete collapses whatever is still waiting, so a last statement without its ';' passes only through complete. Both call the same check. It accepts a complete operand or an untouched start, then goes back to the start. Accepting the start makes `;;` harmless, and it also makes complete directly after end harmless, which is the usual sequence.

Brackets left open are tested first in that check, so `f(;` reports broken bracket order rather than an unfinished expression. A ')' with nothing open gets the same bracket text. For everything else the message names the node's type, which says more than a general complaint about structure. I stay with plain Exception, as the neighbouring code does, so no caller needs a new catch.

Under strict mode `1; 2 +;` goes like this. The 1 moves the position to operand complete, end accepts it and returns to the start, the 2 completes an operand again, and the + demands one. The second end finds the position still demanding an operand and throws before the + is collapsed, so the 1 is never borrowed. For `1 2;` the 2 arrives when an operand is already complete and push throws at once, with IntegerLiteral in the message.

A leading minus deserves a thought. If it reaches the builder as a binary operator, `b; -a;` today becomes b - a by the same borrowing, and strict mode rejects it at the minus. Whether Script ever produces a sign in another form still has to be checked before anyone switches strict mode on there, since the builder treats every type it does not name as an operand.

Tests should pin both modes. Strict must throw for `1; 2 +;`, `1 2;`, `1 2 +;`, `(a, b);`, `f(a,, b);`, `()` and a bare `f`, and must accept `f()`, `f(a, b) + c`, `;;` and a final statement with no ';'. The loose builder should still return one tree for `1; 2 +;` and two for `1 2;`, so that the default is protected too. I also want a remark beside the count guard in collapse, because anyone reading it alone would assume it already covers this.

@@ -5,6 +5,9 @@
  * bracket, a comma or the end forces a collapse. A collapse pops the node's operands from the
  * result stack, attaches them with addArg and pushes the finished node back. Each ';' calls end,
  * which leaves one tree per statement, and complete returns those trees in source order.
+ * This holds for well-formed input only: the stacks alone do not notice two operands in a row, or
+ * an operator that takes an operand from the previous statement. Strict mode, chosen in the
+ * constructor, checks the order of the nodes before they reach the stacks and rejects such input.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,50 @@
         private Stack<iNode<T>> result_stack = new Stack<iNode<T>>();
 
         /// <summary>
+        /// Позиция в выражении, определяет какой нод допустим следующим.
+        /// </summary>
+        private enum ePosition {
+            // Nothing of the statement has arrived yet, so it may also end here.
+            Start,
+            // An operand is required: after an operator, a comma or a grouping '('.
+            Operand,
+            // An operand is complete: an operator, ',', ')' or the end may follow.
+            Operator,
+            // A method was just pushed and its '(' must follow.
+            MethodBracket,
+            // Just after a method's '(': an operand, or ')' for a call with no arguments.
+            FirstArgument
+        }
+
+        /// <summary>
+        /// Включена ли строгая проверка порядка нодов.
+        /// </summary>
+        private readonly bool strict;
+
+        /// <summary>
+        /// Текущая позиция в выражении, ведется только в строгом режиме.
+        /// </summary>
+        private ePosition position = ePosition.Start;
+
+        /// <summary>
+        /// Открытые скобки: true для скобок вызова метода, false для 
+        /// группирующих. Ведется только в строгом режиме.
+        /// </summary>
+        private Stack<bool> brackets = new Stack<bool>();
+
+        /// <summary>
         /// Создает конструктор выражений.
         /// </summary>
-        public ExpressionBuilder() {
+        public ExpressionBuilder() : this(false) {
+        }
+
+        /// <summary>
+        /// Создает конструктор выражений с выбором режима проверки.
+        /// </summary>
+        /// <param name="strict">true - отклонять ноды, стоящие не на своем месте, 
+        /// запятые вне скобок метода, методы без скобок и незавершенные выражения</param>
+        public ExpressionBuilder(bool strict) {
+            this.strict = strict;
         }
 
         /// <summary>
@@ -39,6 +83,9 @@
         /// <param name="node">Нод</param>
         /// <returns>Себя</returns>
         public ExpressionBuilder<T> push(iNode<T> node) {
+            if (strict) {
+                checkOrder(node);
+            }
             // With precedence 2 from Script, a waiting '(' stops any operator of higher precedence
             // from collapsing past it.
             if (node.Type == eNodeType.Open) {
@@ -106,6 +153,9 @@
         /// </summary>
         /// <returns>Себя</returns>
         public ExpressionBuilder<T> end() {
+            if (strict) {
+                checkEnd();
+            }
             // Called at ';'. The finished statement stays on the result stack as a separate entry,
             // and the next statement builds on top of it.
             while (op_stack.Count != 0) {
@@ -120,6 +170,10 @@
         /// </summary>
         /// <returns>Выражения</returns>
         public iNode<T>[] complete() {
+            // The last statement may come without its ';', so it is checked here as well.
+            if (strict) {
+                checkEnd();
+            }
             while (op_stack.Count != 0) {
                 collapse(op_stack.Pop());
             }
@@ -134,12 +188,77 @@
         }
 
         /// <summary>
+        /// Проверяет, что нод допустим в текущей позиции, и сдвигает позицию.
+        /// </summary>
+        /// <param name="node">Нод</param>
+        private void checkOrder(iNode<T> node) {
+            bool operandAllowed = position != ePosition.Operator &&
+                position != ePosition.MethodBracket;
+            bool allowed;
+            var next = ePosition.Operand;
+            switch (node.Type) {
+                case eNodeType.Open:
+                    allowed = position != ePosition.Operator;
+                    brackets.Push(position == ePosition.MethodBracket);
+                    if (brackets.Peek()) {
+                        next = ePosition.FirstArgument;
+                    }
+                    break;
+                case eNodeType.Close:
+                    if (brackets.Count == 0) {
+                        throw new Exception("Нарушение порядка скобок в выражении");
+                    }
+                    brackets.Pop();
+                    allowed = position == ePosition.Operator ||
+                        position == ePosition.FirstArgument;
+                    next = ePosition.Operator;
+                    break;
+                // Only the innermost bracket counts: in f((a, b)) the comma is out of place.
+                case eNodeType.Comma:
+                    allowed = position == ePosition.Operator &&
+                        brackets.Count != 0 && brackets.Peek();
+                    break;
+                case eNodeType.Method:
+                    allowed = operandAllowed;
+                    next = ePosition.MethodBracket;
+                    break;
+                case eNodeType.BinaryOperator:
+                    allowed = position == ePosition.Operator;
+                    break;
+                default:
+                    allowed = operandAllowed;
+                    next = ePosition.Operator;
+                    break;
+            }
+            if (!allowed) {
+                throw new Exception("Недопустимое положение элемента " + node.Type + " в выражении");
+            }
+            position = next;
+        }
+
+        /// <summary>
+        /// Проверяет, что выражение завершено, и готовит позицию для следующего.
+        /// </summary>
+        private void checkEnd() {
+            if (brackets.Count != 0) {
+                throw new Exception("Нарушение порядка скобок в выражении");
+            }
+            // Start is accepted too, so an empty statement is not an error.
+            if (position != ePosition.Start && position != ePosition.Operator) {
+                throw new Exception("Выражение не завершено");
+            }
+            position = ePosition.Start;
+        }
+
+        /// <summary>
         /// Сворачивает структуру, строит цеочку нодов в синтаксическом графе.
         /// </summary>
         /// <param name="op">Оператор</param>
         private void collapse(iNode<T> op) {
             switch (op.Type) {
                 case eNodeType.BinaryOperator: {
+                        // The count includes results of earlier statements, so a missing operand
+                        // can slip through here. Only strict mode catches that case.
                         if (result_stack.Count < 2) {
                             throw new Exception("Нарушение структуры выражения");
                         }
